After an SSPI call, the buffer descriptors often no longer say what we wrote into them. The call can change each slot's type and length, for example marking one as plaintext and another as unprocessed input. Today we can only copy out a slot's bytes by position, so callers must guess which slot holds what, and a length that comes back without a pointer is lost. Let callers ask how many slots there are, what type and length each has now, and which slot has a given type. Existing calls must behave as they do today.

A descriptor here is three fields: a length, a type and a data pointer. SetBuffer writes all three. GetBuffer reads only two of them back, the length at the start of the descriptor and the pointer eight bytes in. The type, four bytes in, is written and never read, so the class has a one-way view of a structure that SSPI treats as two-way.

That matters because SSPI uses the descriptors to answer the caller. A stream decryption typically takes one slot holding the encrypted record and several empty ones, then rewrites the types so that one slot is the header, one the plaintext, one the trailer and perhaps one the extra bytes that belong to the next record. The position of the plaintext is not something the caller should assume. With only GetBuffer(index) available, assuming is all it can do.

There is a second loss in GetBuffer. It returns bytes or null, and a zero pointer leads to null whatever the length says. Some answers consist of the length alone: a handshake step can report how many input bytes it left unprocessed, or how many more it needs, without a pointer that can be copied from. The number sits in the descriptor and the caller has no way to see it.

So I want three ways to read plus the slot count. GetBufferType returns the type a slot has now, GetBufferLength returns its length now, FindBuffer returns the index of a slot with a given type, and Count gives the number of slots. They read the unmanaged descriptors every time instead of remembering what SetBuffer was given, because a managed copy would be stale at the very moment the caller needs it.

Take a concrete case with 8-byte pointers, where a descriptor is 16 bytes and slot 1 starts at 32. Slot 0 is set with type 1 and a record, slots 1 to 3 with type 0 and null. Suppose the call leaves the types 7, 1, 6 and 5. Under the present lines GetBuffer(0) hands back the header bytes, and nothing tells the caller that the plaintext is now in slot 1. Under the new lines FindBuffer(1, 0) reads 7 at slot 0, then 1 at slot 1, and returns 1, so GetBuffer(1) yields the plaintext and FindBuffer(5, 0) returns 3 for the leftover input.

The second case is a slot that comes back with type 5, length 37 and a zero pointer. GetBuffer gives null for it today, and 37 is gone. It still gives null afterwards, since existing callers may depend on that, but GetBufferLength returns 37 and the caller can take the last 37 bytes of its own input. I put that distinction in the comment on GetBuffer so that null is not mistaken for an empty answer.

The type field is not purely a type. SSPI reserves its top four bits for attributes, such as the read-only mark. SetBuffer writes the value as given, and that has to stay so, because the attributes are meant for SSPI. For reading, a plain comparison would miss a slot set as data plus read-only. I therefore mask with 0x0FFFFFFF in GetBufferType, and FindBuffer masks its argument in the same way. A slot written with 0x80000001 reports 1 and is found whether the caller asks for 1 or for the same marked constant. The price is that the attribute bits themselves cannot be read back, and nothing here calls for that.

FindBuffer takes a start index because one type can legitimately appear in several slots, for instance with scattered data buffers. A caller that wants all of them continues from the previous result plus one. That means a start equal to the slot count has to be an ordinary end of search that returns -1, not an error. Only a negative start throws. I prefer -1 to an exception when nothing matches, since having no extra data is the common outcome of a call and not a fault.

I considered a method that returns the bytes for a type directly. It would read well for plaintext, but its null could mean either that no slot has the type or that the slot has no pointer, and the second is exactly the case where the length is the answer. Returning an index keeps the two apart and combines with the three per-slot methods. Changing GetBuffer to search by itself is out of the question, because its argument is a position and its callers rely on that.

Two more readers would mean two more copies of the offset arithmetic, which already stands in the constructor's loop, in SetBuffer and in GetBuffer along with bare 4s and 8s. I would rather have it once. GetDescriptorOffset computes where a slot starts, WriteDescriptor fills its three fields, and named constants give the field positions. The arithmetic is unchanged: the header and each descriptor have the same size, so slot 0 starts one size in and slot 1 two sizes in, at 16 and 32 for 8-byte pointers or 12 and 24 for 4-byte ones.

The range check goes into GetDescriptorOffset, so every reader gets it without repeating it. For GetBuffer the outcome is the same as now: an ArgumentOutOfRangeException naming index, thrown before any memory is read. SetBuffer keeps its own check at the top, because by the time it writes the descriptor it has already stored the new block in its slot array, and a bad index has to be refused before that. The check compares against the length of the slot array, so that array must be assigned before the constructor's loop writes the first descriptor. The order of those statements is something to preserve.

The Null instance needs a thought, as it has no header at all. With zero slots the range check rejects every index before the missing header could be touched, so GetBufferType and GetBufferLength throw just as GetBuffer does. FindBuffer from 0 never enters its loop and returns -1, and Count is 0. The comment on Null lists the methods that throw, so it has to grow with the new ones.

GetBuffer carries the SecuritySafeCritical attribute, and the two new methods that read the descriptors get the same. Part of the reason for it on GetBuffer is probably the Marshal.Copy call, but the block's read methods may need it too, and matching the existing reader is the safe choice. FindBuffer only goes through GetBufferType, so it needs nothing of its own.

A test can play the part of SSPI by writing into the memory behind ToIntPtr with Marshal. It should pin down that the types and lengths reported are those written after SetBuffer, that a length with a zero pointer is reported while GetBuffer returns null, and that attribute bits do not hide a match. It should also cover repeated types with an advancing start, -1 for an absent type and for a start at the end, the exceptions for bad indexes, and the behaviour of Null. A plain round trip through SetBuffer and GetBuffer with two slots guards the shared offset arithmetic.

@@ -2,7 +2,8 @@
  * Builds a buffer descriptor header in unmanaged memory, followed by an array of per-buffer
  * descriptors, to pass to SSPI calls through ToIntPtr. SetBuffer fills each slot by copying
  * managed bytes into its own unmanaged block. GetBuffer copies out whatever length and pointer the
- * descriptor holds at the time of the call.
+ * descriptor holds at the time of the call. GetBufferType, GetBufferLength and FindBuffer read the
+ * same live descriptors, so after an SSPI call they report what that call left there.
  */
 using System;
 using Rebex.Security.Authentication;
@@ -32,6 +33,15 @@
 	[CLSCompliant(false)]
 	internal class SecurityBuffers
 	{
+		// positions of the fields inside one descriptor
+		private const int LengthOffset = 0;
+		private const int TypeOffset = 4;
+		private const int PointerOffset = 8;
+		/// <summary>
+		/// The top four bits of a type field carry attributes such as read-only, not the type itself.
+		/// </summary>
+		private const int TypeMask = 0x0FFFFFFF;
+
 		/// <summary>
 		/// This is one allocation: a header of version, count and array pointer, then count
 		/// descriptors of length, type and data pointer, each 8 + IntPtr.Size bytes.
@@ -55,7 +65,8 @@
 
 		/// <summary>
 		/// Returns a fresh instance with no header, so ToIntPtr returns IntPtr.Zero, and because it
-		/// has zero slots, SetBuffer and GetBuffer throw for any index.
+		/// has zero slots, SetBuffer, GetBuffer, GetBufferType and GetBufferLength throw for any
+		/// index and FindBuffer finds nothing.
 		/// </summary>
 		public static SecurityBuffers Null
 		{
@@ -82,16 +93,16 @@
 
 			for (int i = 0; i < count; i++)
 			{
-				// For example, with 8-byte pointers the size is 16, so count 2 allocates 48 bytes
-				// and the descriptors start at 16 and 32.
-				int offset = _headerSize + (_headerSize * i);
-				// length of buffer
-				_headers.WriteInt32(offset, 0);
-				// type of buffer
-				_headers.WriteInt32(offset + 4, 0);
-				// pointer to buffer
-				_headers.WriteIntPtr(offset + 8, IntPtr.Zero);
-			}
+				WriteDescriptor(i, 0, 0, IntPtr.Zero);
+			}
+		}
+
+		/// <summary>
+		/// Number of slots.
+		/// </summary>
+		public int Count
+		{
+			get { return _data.Length; }
 		}
 
 		public IntPtr ToIntPtr()
@@ -104,6 +115,10 @@
 			return _headers.ToIntPtr();
 		}
 
+		/// <summary>
+		/// Copies the data into a slot. The type is written as given, attribute bits included; an SSPI
+		/// call may replace it later, which GetBufferType shows.
+		/// </summary>
 		public void SetBuffer(int index, int type, byte[] data)
 		{
 			if (index < 0 || index >= _data.Length) { throw new ArgumentOutOfRangeException("index"); }
@@ -126,27 +141,19 @@
 				pData = IntPtr.Zero;
 			}
 
-			int offset = _headerSize + (_headerSize * index);
-
-			// length of buffer
-			_headers.WriteInt32(offset, count);
-			// type of buffer
-			_headers.WriteInt32(offset + 4, type);
-			// pointer to buffer
-			_headers.WriteIntPtr(offset + 8, pData);
-		}
-
+			WriteDescriptor(index, count, type, pData);
+		}
+
+		/// <summary>
+		/// Copies out the bytes of a slot. Returns null when the descriptor has no pointer, even if its
+		/// length is not zero; GetBufferLength still reports that length.
+		/// </summary>
 		[System.Security.SecuritySafeCritical]
 		public byte[] GetBuffer(int index)
 		{
-			if (index < 0 || index >= _data.Length)
-			{
-				throw new ArgumentOutOfRangeException("index");
-			}
-
-			int offset = _headerSize + (_headerSize * index);
-			int length = _headers.ReadInt32(offset);
-			IntPtr ptr = _headers.ReadIntPtr(offset + 8);
+			int offset = GetDescriptorOffset(index);
+			int length = _headers.ReadInt32(offset + LengthOffset);
+			IntPtr ptr = _headers.ReadIntPtr(offset + PointerOffset);
 
 			if (ptr == IntPtr.Zero)
 			{
@@ -158,5 +165,57 @@
 
 			return data;
 		}
+
+		/// <summary>
+		/// Returns the type a slot has now, without the attribute bits.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		public int GetBufferType(int index)
+		{
+			return _headers.ReadInt32(GetDescriptorOffset(index) + TypeOffset) & TypeMask;
+		}
+
+		/// <summary>
+		/// Returns the length a slot has now. SSPI may report a count of unprocessed or missing bytes
+		/// this way without supplying a pointer.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		public int GetBufferLength(int index)
+		{
+			return _headers.ReadInt32(GetDescriptorOffset(index) + LengthOffset);
+		}
+
+		/// <summary>
+		/// Returns the index of the first slot at or after startIndex that has the given type now, or
+		/// -1 if there is none. Attribute bits are ignored on both sides.
+		/// </summary>
+		public int FindBuffer(int type, int startIndex)
+		{
+			if (startIndex < 0) { throw new ArgumentOutOfRangeException("startIndex"); }
+
+			for (int i = startIndex; i < _data.Length; i++)
+			{
+				if (GetBufferType(i) == (type & TypeMask)) { return i; }
+			}
+
+			return -1;
+		}
+
+		private int GetDescriptorOffset(int index)
+		{
+			if (index < 0 || index >= _data.Length) { throw new ArgumentOutOfRangeException("index"); }
+
+			// The header and each descriptor have the same size. For example, with 8-byte pointers it
+			// is 16, so count 2 allocates 48 bytes and the descriptors start at 16 and 32.
+			return _headerSize + (_headerSize * index);
+		}
+
+		private void WriteDescriptor(int index, int length, int type, IntPtr pointer)
+		{
+			int offset = GetDescriptorOffset(index);
+			_headers.WriteInt32(offset + LengthOffset, length);
+			_headers.WriteInt32(offset + TypeOffset, type);
+			_headers.WriteIntPtr(offset + PointerOffset, pointer);
+		}
 	}
 }
